The download check for the logged-in user covers only the Holiday album, and it accepts any files whose sizes match the originals. A corrupted picture, or a wrong one of the same length, would pass. The pictures in Garden, in Tagged and in a friend's albums are never downloaded at all, and image thumbnail addresses are judged only by how they end.

Please cover the pictures of every album, the user's and the friend's. Downloads must match their originals byte for byte, thumbnails must really be served, and Downloads must be empty after logout. Listing and downloading should fail separately.

The download coverage today sits in one long test, whose name already says it does two jobs: it lists albums, then it fetches pictures. The fetching half takes the Holiday album only. It checks that there are two images, that each thumbnail address ends in size=180, that two files come back, that each FullResImage exists, and that the sorted file lengths equal the sorted lengths of the originals on disk.

The weak link is that last comparison. The comment beside it admits that files are matched by size alone. Length is a poor proxy for a picture: a file overwritten with zeros to the right length, or one whose blocks arrive scrambled, looks perfect to it. For a provider whose purpose is to deliver photos, the content is what needs proof.

Take two originals of 1000 and 2000 bytes, and suppose the provider writes 1000 and 2000 bytes of garbage. The present lines compare 1000, 2000 with 1000, 2000 and pass. With a digest of each file's bytes, the two sorted lists hold different strings and the assertion fails. If the provider writes the right bytes in the opposite order, both approaches pass, which is correct, because neither the service nor the folder promises an order.

The second gap is breadth. The test asserts that Garden and Holiday are both listed, yet only Holiday's pictures are fetched. Tagged matters more, since it is not a folder of its own but a collection drawn from the others, so the provider probably reaches it by a different request. The friend's albums are asserted by title only, as Tagged then Snow, and none of their pictures is fetched there.

I want one routine that takes an owner, an album title and the folders the album's pictures come from, and applies the full set of checks. Holiday then maps to the Holiday folder, Garden to Garden, and the user's Tagged to both together. For the friend, Tagged and Snow both map to Snow, because Snow is the only other album asserted for that account. That Tagged gathers all of the friend's photos, as it does the user's, is an inference from the fixture that still has to be confirmed.

I could loop over all albums inside one login, but I prefer a case per album. Tagged overlaps the other albums, so a single session would download the same photo twice, and what the provider does with a file it has already fetched is a separate question that should not colour this one. Separate cases also mean that a failure in Garden does not hide the result for Holiday, and the failing title appears in the case name. The price is a few more logins against the local fixture, which seems acceptable.

The routine takes a userItem and finds the album by title itself. The Friends helper already returns a list of userItem, and Albums accepts both facebook.Me and a friend, so that type probably serves both callers. Working from the title also keeps the album type out of the signature.

For expected values I read the folders rather than spell out numbers for each case. The album's Count is text, so the number of originals is turned into text before the comparison. With Holiday's two files that means "2" against "2", then two images, then two downloaded files. To stop an empty folder from making everything agree on zero, the routine first insists that there is at least one original. The listing test keeps its literal two for Holiday, so the fixture's known size stays pinned independently of the disk.

For the content comparison I use SHA-256 over the whole file and sort the digests ordinally. Comparing byte arrays directly would need a pairing between downloads and originals, and nothing here establishes that downloaded names correspond to original names. Digests sort cleanly and give short failure output. Duplicates survive because the lists are not reduced to sets, so a picture delivered twice in place of another is caught as long as the two originals differ.

Byte equality is a stricter demand than before, so I ask whether it is fair. The current assertion already requires identical lengths, which would hardly hold if the provider re-encoded the pictures or added metadata, so exact copies are probably what it writes. Reading the downloads needs their paths. The elements returned by DownloadAll have a Length that is compared with FileInfo lengths, so they are probably FileInfo objects and FullName should be available.

Thumbnails deserve the same honesty. An address ending in size=180 can still lead nowhere. The album thumbnail and the friend's profile picture are already fetched with a WebClient and required to be non-empty, in two copies of the same lines. I fold those into one small assertion and apply it to every image thumbnail as well, while the suffix check stays. I do not compare thumbnail bytes with anything, since a resized picture has no original on disk to match.

With the downloads moved out, the listing test does only listing, so it needs a name that says so. Its old name would claim downloads it no longer makes, and anyone who selects it by that name has to use the new one. It still logs in, checks the albums, counts Holiday's images and confirms that the session is closed afterwards. No check disappears: those on the pictures run in the Holiday case instead.

The check that Downloads is empty after logout has to travel with the downloads, because in a test that fetches nothing it would prove very little. It therefore closes both the user's cases and the friend's cases, after LogoutAndWait has returned. That also extends it to pictures belonging to someone else, which the provider might conceivably track differently when it cleans up. The logout stays in a finally block, so a failed assertion does not leave a session behind for the next case.

What remains to verify is mostly in the fixture: that Garden and the friend's Snow exist as folders under standIn.Root in the same layout as Holiday, that they contain only pictures, and that the pictures are not all identical, since identical files would blunt the digest comparison. If Tagged disagrees with the folders, the count assertion fails first and points at the listing, while a digest mismatch points at the transfer itself.

@@ -1,14 +1,17 @@
 /*
  * Tests webProvider for Facebook against the StandIn fixture: login with a wrong and a right
- * password, albums with the Tagged album first, image thumbnails and downloads, and the friends
+ * password, albums with the Tagged album first, image thumbnails, the pictures of every album of
+ * the user and of a friend compared byte for byte with their originals, and the friends
  * listing, which reports through FriendsProgressChanged and FriendsProgressCompleted events and
  * can be cancelled. Every test that logs in calls LogoutAndWait in finally. The Friends helper
  * attaches its handlers before getFriends runs and removes them afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using WebProviders;
 using Xunit;
@@ -40,7 +43,7 @@
         }
 
         [Fact]
-        public void LoginListsAlbumsWithTheTaggedAlbumImagesAndDownloadsThem()
+        public void LoginListsAlbumsWithTheTaggedAlbumFirst()
         {
             try
             {
@@ -57,28 +60,35 @@
                 Assert.Equal(new[] { "Garden", "Holiday" }, albums.Skip(1).Select(a => a.Title).OrderBy(t => t));
                 var holiday = albums.Single(a => a.Title == "Holiday");
                 Assert.Equal("2", holiday.Count);
+                Assert.Equal(2, facebook.Images(holiday).Count);
                 // The album thumbnail is a URL that must actually download.
-                using (var web = new WebClient())
-                    Assert.NotEmpty(web.DownloadData(holiday.Thumbnail));
-
-                var images = facebook.Images(holiday);
-                Assert.Equal(2, images.Count);
-                // Every image thumbnail URL asks for size 180.
-                Assert.All(images, i => Assert.EndsWith("size=180", i.Thumbnail));
-
-                var files = facebook.DownloadAll(images);
-                Assert.Equal(2, files.Count);
-                Assert.All(images, i => Assert.True(i.FullResImage.Exists));
-                // The downloaded files are matched to the originals in alice's Holiday folder by
-                // size alone. Both lists are sorted, so the order does not matter.
-                var originals = Directory.GetFiles(Path.Combine(standIn.Root, "alice", "Holiday")).Select(f => new FileInfo(f).Length);
-                Assert.Equal(originals.OrderBy(n => n), files.Select(f => f.Length).OrderBy(n => n));
+                AssertServed(holiday.Thumbnail);
             }
             finally
             {
                 facebook.LogoutAndWait();
             }
             Assert.False(facebook.Authenticated);
+        }
+
+        /// <summary>
+        /// Each album has a login of its own, because Tagged shares its photos with the others.
+        /// </summary>
+        [Theory]
+        [InlineData("Tagged", new[] { "Garden", "Holiday" })]
+        [InlineData("Garden", new[] { "Garden" })]
+        [InlineData("Holiday", new[] { "Holiday" })]
+        public void AnAlbumDownloadsExactlyItsOriginals(string title, string[] folders)
+        {
+            try
+            {
+                Assert.True(facebook.Login("alice", "secret"));
+                AssertAlbumDownloads(facebook.Me, title, folders);
+            }
+            finally
+            {
+                facebook.LogoutAndWait();
+            }
             // Once the logout has finished, nothing is left in the Downloads folder.
             Assert.Empty(Helpers.Downloads.GetFiles());
         }
@@ -93,8 +103,7 @@
                 // friend.
                 var bob = Assert.Single(Friends());
                 Assert.Equal("bob", bob.ID);
-                using (var web = new WebClient())
-                    Assert.NotEmpty(web.DownloadData(bob.ProfilePicturePath));
+                AssertServed(bob.ProfilePicturePath);
                 // For a friend, the order of the albums is checked too: Tagged comes first.
                 Assert.Equal(new[] { "Tagged", "Snow" }, facebook.Albums(bob).Select(a => a.Title));
             }
@@ -102,6 +111,25 @@
             {
                 facebook.LogoutAndWait();
             }
+        }
+
+        [Theory]
+        [InlineData("Tagged")]
+        [InlineData("Snow")]
+        public void AFriendsAlbumDownloadsExactlyItsOriginals(string title)
+        {
+            try
+            {
+                Assert.True(facebook.Login("alice", "secret"));
+                // Snow is the friend's only folder, so Tagged holds the same photos.
+                AssertAlbumDownloads(Assert.Single(Friends()), title, "Snow");
+            }
+            finally
+            {
+                facebook.LogoutAndWait();
+            }
+            // A friend's pictures are cleared away by the logout as well.
+            Assert.Empty(Helpers.Downloads.GetFiles());
         }
 
         [Fact]
@@ -132,6 +160,47 @@
         }
 
         /// <summary>
+        /// Downloads the owner's album and compares it with the originals in the given folders of
+        /// that owner.
+        /// </summary>
+        private void AssertAlbumDownloads(userItem owner, string title, params string[] folders)
+        {
+            var originals = folders.SelectMany(f => Directory.GetFiles(Path.Combine(standIn.Root, owner.ID, f))).ToList();
+            // Without originals every comparison below would hold for an empty album.
+            Assert.NotEmpty(originals);
+
+            var album = facebook.Albums(owner).Single(a => a.Title == title);
+            Assert.Equal(originals.Count.ToString(), album.Count);
+            var images = facebook.Images(album);
+            Assert.Equal(originals.Count, images.Count);
+            // Every image thumbnail URL asks for size 180 and must actually download.
+            Assert.All(images, i => Assert.EndsWith("size=180", i.Thumbnail));
+            Assert.All(images, i => AssertServed(i.Thumbnail));
+
+            var files = facebook.DownloadAll(images);
+            Assert.Equal(originals.Count, files.Count);
+            Assert.All(images, i => Assert.True(i.FullResImage.Exists));
+            Assert.Equal(Fingerprints(originals), Fingerprints(files.Select(f => f.FullName)));
+        }
+
+        private static void AssertServed(string url)
+        {
+            using (var web = new WebClient())
+                Assert.NotEmpty(web.DownloadData(url));
+        }
+
+        /// <summary>
+        /// Hashes the content of each file. The hashes are sorted, so the order of the files does
+        /// not matter.
+        /// </summary>
+        private static List<string> Fingerprints(IEnumerable<string> paths)
+        {
+            using (var sha = SHA256.Create())
+                return paths.Select(p => BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(p))))
+                    .OrderBy(h => h, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Collects one complete friends listing. The handlers are attached before getFriends, so
         /// no early event is missed.
         /// </summary>
